The avoidance job's decision about which car in a cyclic block backs up is hard to follow. It is a `nearest` flag, a mutable `executeCustomReverse` and nested branches. The backward check is also always called with a path index taken from the same car data it receives, and an obstacle destination is computed only to be thrown away. The end-of-manoeuvre check uses a flag that starts as one meaning and is overwritten with another.

I want this logic to read as the rule it implements, with no change to which cars reverse, when they stop, or which events are queued.

The Default case of the avoidance job first confirms a cyclic block: both cars are in the obstacle map, they sit on different paths, each names the other as its obstacle, and the config allows resolving it. Then it decides whether this car is the one that backs up. It does that with a `nearest` flag, which is true when the obstacle's `DistanceToEnd` is smaller than this car's. It also starts a mutable `executeCustomReverse` at false and calls `CheckBackwardAvailability` for this car. If `nearest` is true it copies that result. Otherwise it calls `CheckBackwardAvailability` again for the obstacle and sets the flag only when this car has room and the obstacle has none. The rule itself is short, but it is spread over about thirty lines and two levels of branching. A reader has to follow the flag through both arms to find it.

Both calls to `CheckBackwardAvailability` pass `x.PathIndex, x`, so the `pathIndex` parameter always equals the `PathIndex` of the car data passed next to it. The parameter only invites a mismatch. The second call also declares `obstacleTrafficDestination`, which nothing reads. The method always writes the target, so the out argument cannot be dropped, but it does not need a name.

The CyclicObstacleAvoidance case has a similar shape. It sets `obstacleEntityRemoved` from the obstacle being `Entity.Null`. Then it checks `HasComponent` on the custom destination lookup, fetches the component with the indexer, and, only if the flag is still false, overwrites it with `Passed`. So a variable named "obstacle removed" ends up meaning "obstacle removed or destination passed". That is really "the manoeuvre is finished", and the component is looked up twice to compute it.

I reduce the decision to three steps and move it into its own method, `ShouldReverse`, which takes both cars' hash data and returns this car's reverse target. If this car has no room behind it, it does not reverse. If the obstacle is nearer to its end, this car reverses, because its own room was just confirmed. Otherwise it reverses only when the obstacle cannot. This is the same truth table as before. In the `nearest` arm the old result was exactly `continuationTrafficAvailable`. In the other arm it was `continuationTrafficAvailable && !obstacleTrafficAvailable`. Both arms need this car's room first, so the early return is safe.

I considered collapsing everything into one boolean expression inside the Default case instead of a helper. It would fit, but the explanatory comment about who backs up would then sit over a single dense line. I move that comment to the helper's summary instead. The same text then covers the 2-versus-5 example, the nearer-car rule and the equal-distance case. The call site keeps only the short note that every car decides about itself. I keep the name `continuationTrafficDestination` for the out variable, so the body of the branch, from setting `IgnoreType` to `Avoidance` onward, keeps its current form and indentation.

`CheckBackwardAvailability` loses `pathIndex` and reads `sourceCarHashData.PathIndex` where it fetches the first value from `CarHashMap`. Its summary said "on the given path", and that is no longer accurate with no path argument, so it now says the source car's path. The rest of its summary stays correct. The target is still computed before the scan and still written when the method returns false. The method is private to the job, so no other code depends on its signature.

For the completion check I use `TryGetComponent` on the read-only lookup. It gives the presence flag and the component in one call, and the finish condition becomes one expression: the obstacle is `Entity.Null`, or the component is present and `Passed`. The `&&` guards the default value returned when the component is absent. Old and new agree in every case. With no obstacle the result is true either way. With an obstacle and no component it is false. With an obstacle and a component it equals `Passed`. The name changes to `avoidanceFinished` because that is what it means. The remove request right after it still depends on `hasCustomDestinationComponent`, which keeps the same meaning.

At the top of `Execute`, the local `avoidanceState` exists only to be switched on, so the switch reads `trafficAvoidanceComponent.State` directly. Nothing in the case bodies reads that local. The CyclicObstacleAvoidance case writes `State`, but only after the switch has chosen its case, so dropping the copy cannot change which case runs.

Take an example with this car at `DistanceToEnd` 5 and the obstacle at 2, and room behind this car. Today `nearest` is true, `executeCustomReverse` becomes true, and the car reverses. Under the new lines the own check passes, 2 < 5 returns true, and the car reverses to the same destination, because the out value comes from the same call on the same data. If this car had no room, both versions answer false. The old one set the flag to false and the new one returns early.

Now take equal distances, 4 and 4, with both cars having room. Today both cars take the else arm, both see `true && !true`, and neither reverses, as the existing comment notes. Under the new lines each car passes its own check, fails `4 < 4`, and returns `!true`, so neither reverses. The outcome for this case is unchanged. Fixing that tie is a separate behaviour question, and this refactor leaves it alone.

One real difference in execution remains. When this car is the nearer one and has no room, the old code still scanned the obstacle's path before deciding false. The new code returns before that scan. `CheckBackwardAvailability` only reads `CarHashMap` and the passed data and writes its out parameter, so skipping it changes no result. It only saves a multi-hash-map walk in a Burst job that runs per car. The discard `out _` compiles under Burst like any other unused out local.

Nothing outside the job changes. The job's fields, its attributes, the scheduling against the obstacle and lane-change dependencies, and the event data enqueued all stay as they are. The system is still created the same way through `CreateAndAddSystemUnmanaged<TrafficAvoidanceSystem, TrafficSimulationGroup>`, and its public surface is untouched. The file header still describes the behaviour accurately: state goes from Default to CyclicObstacleAvoidance and back, and the job changes only the ignore type and state.

A test should pin the full decision table for two mutually blocking cars on different paths. It should vary which car is nearer to its end, including equal distances, and whether each has room behind it. It should assert which of the two ends up in CyclicObstacleAvoidance with `IgnoreType.Avoidance` and a reverse event. For the finish check, three cases should hold. A car whose obstacle becomes null and has no custom destination component returns to Default with `IgnoreType.None` and no remove event. A car that still has an obstacle but whose destination reports `Passed` queues the remove event and resets. A car with an obstacle and `Passed` false stays in CyclicObstacleAvoidance.

@@ -113,9 +113,7 @@
 
             private void Execute(Entity entity, ref TrafficObstacleComponent trafficObstacleComponent, ref TrafficAvoidanceComponent trafficAvoidanceComponent)
             {
-                var avoidanceState = trafficAvoidanceComponent.State;
-
-                switch (avoidanceState)
+                switch (trafficAvoidanceComponent.State)
                 {
                     case AvoidanceState.Default:
                         {
@@ -140,34 +138,8 @@
                                 && TrafficAvoidanceConfigReference.Config.Value.ResolveCyclicObstacle)
                             {
                                 // Every car in the cycle runs this same code, so each one decides
-                                // only about itself. With the obstacle 2 from its end and this car
-                                // 5 from its end, nearest is true and this car backs up if there
-                                // is room behind it.
-                                var nearest = (obstacleCarHashData.DistanceToEnd < carHashData.DistanceToEnd);
-
-                                var executeCustomReverse = false;
-                                var continuationTrafficAvailable = CheckBackwardAvailability(carHashData.PathIndex, carHashData, out var continuationTrafficDestination);
-
-                                if (nearest)
-                                {
-                                    executeCustomReverse = continuationTrafficAvailable;
-                                }
-                                else
-                                {
-                                    // When this car is the nearer one to its end, it reverses only
-                                    // if it has room and the obstacle has none. If both have room,
-                                    // the obstacle's own pass finds it is the farther car and
-                                    // backs up itself. With equal distances, both cars take this
-                                    // branch, so neither reverses if both have room.
-                                    var obstacleTrafficAvailable = CheckBackwardAvailability(obstacleCarHashData.PathIndex, obstacleCarHashData, out var obstacleTrafficDestination);
-
-                                    if (continuationTrafficAvailable && !obstacleTrafficAvailable)
-                                    {
-                                        executeCustomReverse = true;
-                                    }
-                                }
-
-                                if (executeCustomReverse)
+                                // only about itself.
+                                if (ShouldReverse(carHashData, obstacleCarHashData, out var continuationTrafficDestination))
                                 {
                                     // IgnoreType stays Avoidance until the CyclicObstacleAvoidance
                                     // branch sets it back to None.
@@ -197,21 +169,12 @@
                         {
                             // The manoeuvre ends when the car no longer has an obstacle, or when
                             // its custom destination component reports Passed.
-                            var obstacleEntityRemoved = trafficObstacleComponent.ObstacleEntity == Entity.Null;
-
-                            var hasCustomDestinationComponent = TrafficCustomTargetDataLookup.HasComponent(entity);
-
-                            if (hasCustomDestinationComponent)
-                            {
-                                var trafficCustomDestinationComponent = TrafficCustomTargetDataLookup[entity];
-
-                                if (!obstacleEntityRemoved)
-                                {
-                                    obstacleEntityRemoved = trafficCustomDestinationComponent.Passed;
-                                }
-                            }
-
-                            if (obstacleEntityRemoved)
+                            var hasCustomDestinationComponent = TrafficCustomTargetDataLookup.TryGetComponent(entity, out var trafficCustomDestinationComponent);
+
+                            var avoidanceFinished = trafficObstacleComponent.ObstacleEntity == Entity.Null
+                                || (hasCustomDestinationComponent && trafficCustomDestinationComponent.Passed);
+
+                            if (avoidanceFinished)
                             {
                                 // The remove request is queued only when the custom destination
                                 // component is present, so cars without it just reset their state.
@@ -236,17 +199,41 @@
             }
 
             /// <summary>
-            /// Returns true when no car behind on the given path lies between the source car and
-            /// its reverse target. An empty path also returns true. The target is always written to
+            /// Decides whether this car, blocked in a cycle by the obstacle car, is the one that
+            /// backs up, and returns its reverse target in destination. With the obstacle 2 from
+            /// its end and this car 5 from its end, the obstacle is nearer and this car backs up
+            /// if there is room behind it. When this car is the nearer one to its end, it reverses
+            /// only if it has room and the obstacle has none. If both have room, the obstacle's own
+            /// pass finds it is the farther car and backs up itself. With equal distances, both
+            /// cars take the second rule, so neither reverses if both have room.
+            /// </summary>
+            private bool ShouldReverse(CarHashData carHashData, CarHashData obstacleCarHashData, out float3 destination)
+            {
+                if (!CheckBackwardAvailability(carHashData, out destination))
+                {
+                    return false;
+                }
+
+                if (obstacleCarHashData.DistanceToEnd < carHashData.DistanceToEnd)
+                {
+                    return true;
+                }
+
+                return !CheckBackwardAvailability(obstacleCarHashData, out _);
+            }
+
+            /// <summary>
+            /// Returns true when no car behind on the source car's path lies between it and its
+            /// reverse target. An empty path also returns true. The target is always written to
             /// destination, even when the method returns false.
             /// </summary>
-            private bool CheckBackwardAvailability(int pathIndex, CarHashData sourceCarHashData, out float3 destination)
+            private bool CheckBackwardAvailability(CarHashData sourceCarHashData, out float3 destination)
             {
                 // For example, with BackwardPoint (0,0,-2), Forward (0,0,1) and Bounds.Size.x 2,
                 // the target is (0,0,-4).
                 destination = sourceCarHashData.BackwardPoint - sourceCarHashData.Forward * sourceCarHashData.Bounds.Size.x;
 
-                if (CarHashMap.TryGetFirstValue(pathIndex, out var overlappedCarData, out var iterator))
+                if (CarHashMap.TryGetFirstValue(sourceCarHashData.PathIndex, out var overlappedCarData, out var iterator))
                 {
                     do
                     {
